The tests for expansion card 30 leave gaps. The attack tests always put an enemy item on the board, so nothing checks that an attack on the enemy hero is harmless when the enemy has no item. The uniqueness test covers only two copies in hand where one is then cast. It does not cover a copy that is already on the board, and it does not cover a single copy being playable on its own. The twelve hand-written resource lines also make each new case long to set up. The suite should cover these cases and keep the existing checks.

The test class has three cases. TestAbility puts testCard into play as an ally, sets a hero on each side, gives the enemy item 63 and attacks the enemy hero. It then calls Update(2) on the item and asserts that the item is in the graveyard. TestWithNoDamage runs the same sequence with item 164 and asserts that EnemyGraveyardCount() is 0. TestUnique adds twelve resources, puts two copies of card 30 in hand and enters the action state. It expects two highlighted cards, casts one copy and then expects none.

Each attack case has an enemy item on the board. What the card does when the enemy has nothing to lose is never checked. An ability that goes to the graveyard whenever the hero is hit could pick the wrong target when the enemy has no item. It might send the attacker, the hero or a null entry to the enemy graveyard, and no current test would catch that. I want one case that matches TestAbility but adds no item and expects the enemy graveyard to stay empty. EnemyGraveyardCount is the right check because TestWithNoDamage already uses it to mean nothing happened on the enemy side.

Uniqueness is checked along one path only: copy A is cast from hand, then copy B in hand is no longer highlighted. The rule is really about the card being in play, and the file reaches play two ways, AddAlly and Cast. If the check in GetActionReadyCards probably looked only at what was cast this turn, or only at cards in hand, a copy placed through AddAlly would not block the second copy. I want a case that puts testCard straight into play with AddAlly, puts a fresh copy in hand, enters the action state and expects highlightedCards.Count to be 0.

That zero is weak on its own. It would also pass if twelve resources were not enough to cast card 30, or if the action state never highlighted anything. TestUnique already shows two copies highlighted with twelve resources, which covers most of this. I still want a one-copy baseline next to the new case: twelve resources, one copy in hand, action state, expect exactly 1. If the baseline passes and the in-play case gives 0, the zero comes from uniqueness and not from a lack of resources. The baseline also sets a one-copy count of 1 beside TestUnique's count of 2, so a bug that highlights a card twice, or counts the whole hand, would show up.

Each of these cases needs twelve resources. TestUnique already spends twelve identical AddResource(new ShadowEraCard(0,0)) lines on them in three groups of four, and copying that block twice more would bury the real setup. I will add a small private helper in the class that takes a count and adds that many plain resources in a loop. TestUnique will call it with 12, and so will the two new cases. The loop makes the same calls in the same order with the same arguments, so TestUnique behaves the same. Its comment about twelve resources stays true and stays in place.

I considered also moving the hero setup into a helper, since the attack tests repeat it. Those lines differ only in the item, and each test reads clearly with its full setup. A helper returning the enemy hero would hide which side each card is on, which is exactly what these tests are about. So the new no-item case writes out its two heroes like its neighbours, and only the resource block, a pure count, becomes a helper.

I also considered tightening TestAbility with a count check, for example that the enemy graveyard holds exactly one card. That assumes the enemy hero does not strike back and nothing else on the enemy side dies in the fight, which I cannot confirm. I leave TestAbility as it is. Loosening or guessing at an existing check is worse than leaving it alone.

Here is an example of how the new cases split. Suppose the uniqueness check only looks at cards cast this turn. Under the current tests, AddAlly(testCard) followed by a clone in hand is never tried, so nothing fails. Under the new tests the baseline gives 1 and the in-play case gives 1 where 0 is expected, so only the in-play case fails. Now suppose the rule is correct. The baseline gives 1, the in-play case gives 0 and TestUnique still gives 2 and then 0.

For the attack case without an item: with correct behaviour, ally 30 attacks hero 1, there is nothing to destroy and EnemyGraveyardCount() is 0. If the ability wrongly sent the enemy hero or an empty slot to the graveyard, the count would be 1 or more and the new assertion would catch it. Today that situation is never set up, so any result passes silently.

Edge cases: SetUp replaces GameModel.model before every test, so the resources and allies in one case do not leak into another. The helper must not depend on any state of its own. The clone in the in-play case must be a new ShadowEraCard(30, CardSet.Expansion, 0), as in TestUnique, and not testCard itself. Otherwise the test would ask whether a card blocks itself, not whether a second copy is blocked. The new no-item case calls Update only on items, and there are none, so it just attacks and checks.

Other parts also change. The header comment lists exactly three tests, so it must name the new cases, or it would become false. The new methods follow the file's conventions: a [Test] attribute, a public void method, tab-indented bodies, and the existing Assert.AreEqual calls with expected value first. No new imports are needed, because everything called is either already used in the file or is the new helper.

@@ -1,7 +1,9 @@
 /*
  * Three tests for the card under test. An attack on the enemy hero must send the single enemy item
  * to the graveyard. The same attack with item 164 on the enemy side must leave the enemy graveyard
- * empty. With twelve resources two copies in hand are both playable until one is cast.
+ * empty. The same attack with no enemy item must also leave the enemy graveyard empty. With twelve
+ * resources two copies in hand are both playable until one is cast, a single copy in hand is
+ * playable, and a copy in hand is blocked while another copy is already in play.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
 	public override void TearDown ()
 	{
+	}
+
+	// Adds the given number of plain resources to the player's side.
+	private void AddResources (int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameModel.AddResource(new ShadowEraCard(0,0));
+		}
 	}
 
 	[Test]
@@ -70,24 +81,29 @@
     }
     
     [Test]
+    public void TestNoEnemyItem()
+    {
+		GameModel.AddAlly(testCard);
+		
+		ShadowEraCard hero = new ShadowEraCard(18, 0);
+		GameModel.SetHero(hero);
+		
+		ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+		GameModel.SetHero(enemyHero);
+		
+		// With nothing for the ability to hit, the attack must not send anything to the enemy
+		// graveyard.
+		GameModel.Attack(testCard , enemyHero);
+		
+		Assert.AreEqual(0 , GameModel.EnemyGraveyardCount());
+    }
+    
+    [Test]
     public void TestUnique()
     {
 		// Twelve resources are added so that both copies are highlighted as ready before either is
 		// cast.
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
-		GameModel.AddResource(new ShadowEraCard(0,0));
+		AddResources(12);
 		
 		GameModel.AddHand(testCard);
 		ShadowEraCard testCardClone = new ShadowEraCard(30, CardSet.Expansion, 0);
@@ -102,4 +118,32 @@
 		GameModel.GetActionReadyCards();
 		Assert.AreEqual(0, GameModel.highlightedCards.Count);
 	}
+	
+	[Test]
+	public void TestSingleCopyReady()
+	{
+		// Baseline for the uniqueness cases: one copy alone in hand is affordable and highlighted.
+		AddResources(12);
+		
+		GameModel.AddHand(testCard);
+		
+		GameModel.GameStateActivate(GameModel.GameStateType.action);
+		GameModel.GetActionReadyCards();
+		Assert.AreEqual(1, GameModel.highlightedCards.Count);
+	}
+	
+	[Test]
+	public void TestUniqueAlreadyInPlay()
+	{
+		// A copy already in play must block a second copy in hand, not only a copy cast this turn.
+		AddResources(12);
+		
+		GameModel.AddAlly(testCard);
+		ShadowEraCard testCardClone = new ShadowEraCard(30, CardSet.Expansion, 0);
+		GameModel.AddHand(testCardClone);
+		
+		GameModel.GameStateActivate(GameModel.GameStateType.action);
+		GameModel.GetActionReadyCards();
+		Assert.AreEqual(0, GameModel.highlightedCards.Count);
+	}
 }
